The detail view for a variable-condition event spreads the condition over three separate editors: value type, operator and value. The heading above them is fixed text, so a user has to read down the form and put the condition together in their head to check it. Please have the heading also state the whole condition in one line, in the order of the editors, and keep it current while the user edits. While any part is missing, the heading should read as it does today. Very long values should be shortened there, and nothing from a previous event may linger.

The heading label sits in row 3 of Table and is styled as a title. The code I am touching never assigns its text after InitializeComponent has run, so it shows the same caption whatever the user enters. On the form, the condition exists only as the contents of `_valueType`, `_operator` and `_value`. A wrong operator is easy to miss that way, because no single place reads as the sentence the user means.

I want to reuse that heading instead of adding a label. A new label needs a place in the table layout, and the rows and sizes of this form probably live in its resources, which I would have to change as well. The heading already stands directly above the editors, so a caption followed by the condition reads naturally there. A tooltip would avoid layout questions too, but it stays hidden until someone hovers, which defeats the purpose of a quick check.

The caption has to survive, since it is the text to fall back to. I keep it in a read-only field right after InitializeComponent, at a point where the label holds its caption and nothing has altered it yet. Reading it later from the label would be wrong, because by then it may already include a condition, and each refresh would append another one.

For the text itself I read the editors and not the view model. The lookups already turn the stored value into the name the user sees, so their Text gives the same wording as the form. There is one trap: a lookup with a null EditValue can return a placeholder as its Text. So I treat a null EditValue as empty before looking at Text, and if any of the three parts is empty the heading is just the caption. Half a condition such as a type and an operator with nothing after them looks finished when it is not.

Take a caption of "Condition" with value type "Number", operator "Greater than" and value 10. Today the heading reads "Condition" and stays that way. With the new lines it reads "Condition - Number Greater than 10", and changing the value to 12 turns it into "Condition - Number Greater than 12". If the user empties the value box, the heading returns to "Condition".

Values can be long, and the heading has only one line to work with. I cap the value at 40 characters and append three dots, so a 45-character value shows its first 40 characters followed by "...", while one of exactly 40 characters is shown whole. Only the heading is shortened; the editor and the bound value are not written to. An ampersand needs care as well, because label controls normally take a single one as an access-key marker. I double it in the condition part, so "R&D" is assigned as "R&&D" and should be drawn as "R&D". I leave the caption alone, since it may rely on that marker on purpose. Whether this label type keeps the usual access-key handling still has to be checked on screen.

All three editors share one EditValueChanged handler, which simply rebuilds the heading. I attach it at the end of the view model binding handler and then rebuild once explicitly. That explicit call matters: if the next event has the same type, operator and value as the last one, the editors may raise no change at all, and the heading would stay at the bare caption although the condition is complete.

Unbinding is where stale text could creep in. The present handler only calls ControlBindings.Clear(), and the editors probably keep their last contents afterwards. So I detach the handler there and put the caption back after the bindings are cleared. Doing it in that order means that even if clearing were to touch an editor, the last thing written to the heading is the plain caption. Attaching and detaching in the matching pair of handlers also keeps subscriptions from piling up when the view moves from one event to another.

Callers need nothing new. The event view's designer code creates the view with its parameterless constructor, and a shell test creates it and assigns a fresh view model; both keep compiling as they are. If that fresh view model leaves the value empty, which is likely, the heading there still reads as it does now. The two comments that describe the unbinding step and the heading label become incomplete, so I bring them up to date.

A test should pin down the complete condition, the bare caption with each of the three parts missing in turn, and a live change of each editor. It should also cover values of 40 and 41 characters, a value with an ampersand, and two rebinding cases: moving to an event with an identical condition, and unbinding after a complete one. The word order simply follows the editors from top to bottom, which may read a little stiffly in some languages, but it matches the form and needs no new resource text.

@@ -4,7 +4,9 @@
  * the two lookup editors, then subscribes to the view model binding events. When a view model is
  * attached, the binding handler wires each control to it (event type to the parent
  * EventViewModel), fills the lookup lists, copies label captions into FieldNames and registers an
- * error manager. On unbinding, all control bindings are cleared.
+ * error manager. While a view model is attached, the heading above the condition editors also
+ * states the complete condition in one line. On unbinding, all control bindings are cleared and
+ * the heading gets its plain caption back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
             // it creates.
             InitializeComponent();
 
+            // Kept before any condition is added to the label, so the plain caption can be restored.
+            _conditionHeading = garvanexLabel4.Text;
+
             _eventType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Garvanex.Shell.Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
             // The operator and value-type lookups get the same default look and entry formatting,
@@ -104,6 +109,14 @@
             // The error manager is registered on the same ControlBindings that the unbinding
             // handler clears.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+            _valueType.EditValueChanged += ConditionEditor_EditValueChanged;
+            _operator.EditValueChanged += ConditionEditor_EditValueChanged;
+            _value.EditValueChanged += ConditionEditor_EditValueChanged;
+
+            // The editors may already hold the same values as the new view model and then raise no
+            // change, so the heading is built once here.
+            UpdateConditionHeading();
         }
 
         void VariableConditionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
@@ -111,6 +124,45 @@
             // This clears the bindings so that a later binding to another view model does not add
             // to the old ones.
             ControlBindings.Clear();
+
+            _valueType.EditValueChanged -= ConditionEditor_EditValueChanged;
+            _operator.EditValueChanged -= ConditionEditor_EditValueChanged;
+            _value.EditValueChanged -= ConditionEditor_EditValueChanged;
+
+            // The condition of the detached view model must not stay in the heading.
+            garvanexLabel4.Text = _conditionHeading;
+        }
+
+        void ConditionEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateConditionHeading();
+        }
+
+        /// <summary>
+        /// Shows the caption followed by value type, operator and value, or the caption alone while
+        /// any of the three is missing.
+        /// </summary>
+        private void UpdateConditionHeading()
+        {
+            // A lookup without a value can still return a placeholder as its text.
+            var valueType = _valueType.EditValue == null ? string.Empty : _valueType.Text;
+            var comparison = _operator.EditValue == null ? string.Empty : _operator.Text;
+            var value = _value.Text;
+
+            if (string.IsNullOrEmpty(valueType) || string.IsNullOrEmpty(comparison) || string.IsNullOrEmpty(value))
+            {
+                garvanexLabel4.Text = _conditionHeading;
+                return;
+            }
+
+            if (value.Length > MaxHeadingValueLength)
+            {
+                value = value.Substring(0, MaxHeadingValueLength) + "...";
+            }
+
+            // A single ampersand would be taken as an access-key marker by the label.
+            var condition = string.Join(" ", valueType, comparison, value).Replace("&", "&&");
+            garvanexLabel4.Text = _conditionHeading + " - " + condition;
         }
 
         /// <summary> 
@@ -344,7 +396,16 @@
         private Garvanex.Controls.Controls.GarvanexLabel _operatorLabel;
         private Garvanex.Controls.Controls.GarvanexLabel _valueLabel;
         /// <summary>
-        /// The heading label in row 3 of Table, styled as a title.
+        /// The longest part of the value that the heading shows.
+        /// </summary>
+        private const int MaxHeadingValueLength = 40;
+        /// <summary>
+        /// The caption of the heading label without any condition.
+        /// </summary>
+        private readonly string _conditionHeading;
+        /// <summary>
+        /// The heading label in row 3 of Table, styled as a title. It also states the condition
+        /// once value type, operator and value are all given.
         /// </summary>
         private Garvanex.Controls.Controls.GarvanexLabel garvanexLabel4;
         private Garvanex.Controls.Controls.GarvanexLabel _valueTypeLabel;
